A tag's checked state is stored with the tag in the database, and these tests only uncheck their tags on the last lines before closing the window. If any assertion fails first, the checked tags and the tags-any setting stay in the shared database. That can then probably skew how every later test's window filters its links. The same goes for the tags-any setting. Checks made by a test should always be undone, even when the test fails. The suite should also cover merging and deleting a tag while it is checked, and confirm that unchecking is stored too.

All of these tests run against one shared database. They keep apart from one another only by filtering the search window to a fresh GUID token. That works for links, but not for tag checks. The first test says outright that the checked state is stored with the tag, and it proves this by reading the tag back through ManageTags.ReadTagsFromDatabaseToList and asserting Selected. So a check is not just window state. It is a row in the database that outlives the form.

Today the first two tests undo their checks by calling Check(form, tag, false) after their assertions on the checked tags. In the second test they also assign the saved value back to form.chkTagsAny.Checked. The header comment promises that a test which checks tags unchecks them before closing the window. That holds only when every assertion passes. xUnit stops a test at the first failing Assert, so everything after it never runs.

Take the second test with ab on a and b and bc on b and c. Suppose the all-of-them assertion saw a, b and c instead of just b. The test would end right there. The tags-any setting would stay false, and both ab and bc would stay Selected in the database. Those tags belong to a token nobody else uses. But the window probably restores stored checks when it opens, and a checked tag narrows what the window shows. So a later test's own links could vanish from its results, and a second failure would appear that has nothing to do with its own code. Under the new lines the same failing assertion still fails that test. On the way out, though, the tags are unchecked and the tags-any setting is put back to its saved value.

What I want is a small, reusable way to say that these tags are checked for this stretch of the test. Leaving that stretch, by passing or by throwing, unchecks them. In C# the natural shape is an IDisposable used in a using block. So I add a private nested class, CheckedTags, to the test class. Its constructor takes the form and the tags, checks each one through the existing Check helper, and remembers them. Dispose unchecks them in reverse order. Check is private and static in the outer class, and a nested class may call it, so I reuse it rather than copy the SetItemChecked call.

I also considered a plain try/finally in each test with the unchecks in the finally block. That works, but it repeats the tag list twice per test. It is easy to check a new tag and forget to add it to the finally block. Tying the check and the uncheck to one object removes that gap. For the tags-any setting I do use a try/finally in the second test. That is the only test that changes it, and it is a single boolean with a saved value, so a separate type for it would be overkill.

One edge case shapes Dispose. Check finds the list index with FindIndex on lstTags.Items by ItemId. If the tag is no longer listed, that index is -1, and SetItemChecked(-1, …) throws. After MergeTag or DeleteTag the tag really is gone from the list; the existing tests assert exactly that. A scope around those calls would therefore throw from Dispose, which is a confusing failure to get while cleaning up. So I add a small IsListed helper, and Dispose skips any tag that is no longer an item. A merged or deleted tag has no row left whose Selected flag could linger, so skipping it loses nothing.

That edge case also points to coverage the file lacks. Nothing checks that a checked tag can be merged or deleted. The window has to drop a list item that is currently checked, and its filter must not be left pointing at a missing tag. I wrap the MergeTag call in a scope that checks `from` first, and the DeleteTag call in one that checks `deleted` first. All the existing assertions after those calls stay as they are. The merged or deleted tag must still be absent from the database and from lstTags.Items, and its link rows must still be empty. What changes is only the state going in. Both operations now run on a checked tag, and the scope's Dispose runs on a tag that is gone. That also exercises the skipping path for real.

The first test gains one sharper check. Inside its scope it still asserts that TagLinks([a, b]) returns 2, that the shown titles are a and b, and that the tag reads back Selected. After the scope ends, I assert that the tag now reads back as not Selected. The old code called Check(form, tag, false) and went on to chkWithoutTags without looking. So nothing confirmed that an uncheck reaches the database, yet the cleanup of every test depends on it. Once the scope has ended, the rest of that test is unchanged. With chkWithoutTags on, the untagged links for the token are still namesake and c.

In the second test, the order of steps inside the try block matches the old one. The setting goes to false, the scope checks ab and bc, the all-of-them assertion expects just b, and then the setting goes to true. In any mode it expects a, b and c. The using block closes inside the try block, so the checks are undone before the finally restores `any`. That reverses the old order, where the setting was restored first and the tags unchecked after. Neither order should matter for what is stored. form.Close() stays after the finally. On a failure the form is not closed, just as before; closing it is outside this task.

Two comments become false and need mending. The file header says a test unchecks its tags before closing the window. It should now say that checks live in a scope that undoes them even when an assertion fails, and why that matters. In the second test, the old comment explained putting the setting and the checks back by hand. The setting now goes back in a finally block and the checks go back through the scope, so the comment moves to the finally block and says so.

The chkWithoutTags box in the first test is set to true and never put back. I leave that alone. The code does not show whether that box is stored like the tag checks. Nothing here suggests it is, and changing it would be a different, unasked-for edit.

No production code changes. Apart from Assert.False and Any, every call the new lines make is one the file already makes: Check, lstTags.Items cast to CheckedListBoxItem, ItemId, TagId, ReadTagsFromDatabaseToList, Selected, MergeTag and DeleteTag. IDisposable and List come from the base library, and the file already uses Guid without an explicit using, so implicit usings are probably on. The helpers are private, so no other file can depend on their names. The public test method names stay as they are.

@@ -3,7 +3,8 @@
  * whose titles carry a fresh GUID token and filters the window to that token, so links from other
  * tests stay out of the results. It then tags, checks, merges, removes, deletes or renames tags
  * and asserts on the shown links, the tag list and what the database reads back. Where a test
- * checks tags, it unchecks them before closing the window.
+ * checks tags, it does so inside a scope that unchecks them again when it ends, even when an
+ * assertion inside it fails, because the checked state is stored with the tag in the database.
  */
 using static EldaVia.Tests.SearchTests;
 
@@ -27,6 +28,42 @@
     private static void Check(SearchForm p_form, Tag p_tag, bool p_checked) =>
         p_form.lstTags.SetItemChecked(p_form.lstTags.Items.Cast<CheckedListBoxItem>().ToList().FindIndex(i => i.ItemId == p_tag.TagId), p_checked);
 
+    /// <summary>Whether the tag still has an item in the search window's tag list</summary>
+    private static bool IsListed(SearchForm p_form, Tag p_tag) =>
+        p_form.lstTags.Items.Cast<CheckedListBoxItem>().Any(i => i.ItemId == p_tag.TagId);
+
+    /// <summary>Checks tags in the search window and unchecks them again when disposed</summary>
+    /// <remarks>
+    /// A tag's checked state is stored with the tag, so a check left behind by a failed assertion
+    /// would stay in the database for later tests. Used in a using block, the scope unchecks its
+    /// tags whether the block ends normally or by an exception.
+    /// </remarks>
+    private sealed class CheckedTags : IDisposable
+    {
+        private readonly SearchForm m_form;
+        private readonly List<Tag> m_tags = [];
+
+        public CheckedTags(SearchForm p_form, params Tag[] p_tags)
+        {
+            m_form = p_form;
+            foreach (Tag tag in p_tags)
+            {
+                Check(m_form, tag, true);
+                m_tags.Add(tag);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Tags are unchecked in reverse order. A tag that a merge or delete has taken out of the
+            // list has no check left to undo, so it is skipped instead of failing the index lookup.
+            for (int i = m_tags.Count - 1; i >= 0; i--)
+                if (IsListed(m_form, m_tags[i]))
+                    Check(m_form, m_tags[i], false);
+            m_tags.Clear();
+        }
+    }
+
     [Fact]
     public void Tagging_two_links_and_checking_that_tag_shows_those_two()
     {
@@ -36,15 +73,18 @@
         (SearchForm form, Link a, Link b, Link c) = FormWithThreeLinks(token);
 
         Tag tag = form.NewTag("tag " + token);
-        Check(form, tag, true);
-        // TagLinks returns how many links got the tag: two here, since c is not passed.
-        Assert.Equal(2, form.TagLinks([a, b]));
-        Assert.Equal(new[] { a.Title, b.Title }, Titles(form.ShownLinks(), token));
-        // The checked state is stored with the tag, so reading the tags back from the database
-        // shows it as Selected.
-        Assert.True(ManageTags.ReadTagsFromDatabaseToList(false).Single(t => t.TagId == tag.TagId).Selected);
-
-        Check(form, tag, false);
+        using (new CheckedTags(form, tag))
+        {
+            // TagLinks returns how many links got the tag: two here, since c is not passed.
+            Assert.Equal(2, form.TagLinks([a, b]));
+            Assert.Equal(new[] { a.Title, b.Title }, Titles(form.ShownLinks(), token));
+            // The checked state is stored with the tag, so reading the tags back from the database
+            // shows it as Selected.
+            Assert.True(ManageTags.ReadTagsFromDatabaseToList(false).Single(t => t.TagId == tag.TagId).Selected);
+        }
+        // Ending the scope unchecks the tag, and the database reads it back as no longer Selected.
+        Assert.False(ManageTags.ReadTagsFromDatabaseToList(false).Single(t => t.TagId == tag.TagId).Selected);
+
         // With the tag unchecked and only untagged links asked for, the token's untagged links are
         // namesake and c, because a and b now carry the tag.
         form.chkWithoutTags.Checked = true;
@@ -64,20 +104,25 @@
         ManageLinks.AssignTagsToLinkzInDb(bc.TagId, [b.LinkId, c.LinkId]);
         bool any = form.chkTagsAny.Checked;
 
-        form.chkTagsAny.Checked = false;
-        Check(form, ab, true);
-        Check(form, bc, true);
-        // In all-of-them mode, b is the only link holding both checked tags.
-        Assert.Equal(new[] { b.Title }, Titles(form.ShownLinks(), token));
-        form.chkTagsAny.Checked = true;
-        // In any mode, every one of the three links holds at least one checked tag.
-        Assert.Equal(new[] { a.Title, b.Title, c.Title }, Titles(form.ShownLinks(), token));
-
-        // The setting and the checks are put back because, as the first test shows, a tag's
-        // Selected state persists in the database.
-        form.chkTagsAny.Checked = any;
-        Check(form, ab, false);
-        Check(form, bc, false);
+        try
+        {
+            form.chkTagsAny.Checked = false;
+            using (new CheckedTags(form, ab, bc))
+            {
+                // In all-of-them mode, b is the only link holding both checked tags.
+                Assert.Equal(new[] { b.Title }, Titles(form.ShownLinks(), token));
+                form.chkTagsAny.Checked = true;
+                // In any mode, every one of the three links holds at least one checked tag.
+                Assert.Equal(new[] { a.Title, b.Title, c.Title }, Titles(form.ShownLinks(), token));
+            }
+        }
+        finally
+        {
+            // The setting is put back even when an assertion fails, as the checks are by the scope
+            // above, because, as the first test shows, a tag's Selected state persists in the
+            // database.
+            form.chkTagsAny.Checked = any;
+        }
         form.Close();
     }
 
@@ -92,8 +137,10 @@
         ManageLinks.AssignTagsToLinkzInDb(into.TagId, [c.LinkId]);
 
         // c already has into, and the merge adds a and b to it; the ids are sorted before the
-        // comparison.
-        form.MergeTag(from, into);
+        // comparison. The merged tag is checked when it goes, so the window must drop a checked
+        // item, and the scope then finds no check left to undo.
+        using (new CheckedTags(form, from))
+            form.MergeTag(from, into);
         Assert.Equal(new[] { a.LinkId, b.LinkId, c.LinkId }, ManageLinks.ReadLinkIdsWithTag(into.TagId).OrderBy(id => id));
         Assert.Empty(ManageLinks.ReadLinkIdsWithTag(from.TagId));
         Assert.DoesNotContain(ManageTags.ReadTagsFromDatabaseToList(false), t => t.TagId == from.TagId);
@@ -117,9 +164,10 @@
         Assert.Empty(ManageLinks.ReadLinkIdsWithTag(kept.TagId));
         Assert.Contains(ManageTags.ReadTagsFromDatabaseToList(false), t => t.TagId == kept.TagId);
 
-        // b holds both tags; deleting this one removes its link rows, its tags row and its list
-        // item.
-        form.DeleteTag(deleted);
+        // b holds both tags; deleting this one while it is checked removes its link rows, its tags
+        // row and its list item, and the scope then finds no check left to undo.
+        using (new CheckedTags(form, deleted))
+            form.DeleteTag(deleted);
         Assert.Empty(ManageLinks.ReadLinkIdsWithTag(deleted.TagId));
         Assert.DoesNotContain(ManageTags.ReadTagsFromDatabaseToList(false), t => t.TagId == deleted.TagId);
         Assert.DoesNotContain(form.lstTags.Items.Cast<CheckedListBoxItem>(), i => i.ItemId == deleted.TagId);
